A PerformancePoint security rule exposes its role and action only as raw attribute text. Every consumer, such as the deployment step that applies security changes, has to compare strings itself and remember that "editor", "EDITOR" and "Editor" mean the same thing. The validation patterns are also unanchored, so values like "Editors" are accepted and reach that code unchecked. The rule should offer role and action as typed values, through RoleType and ActionType. It should reject anything that is not exactly a known role or action, as IsEnabled already does for the enabled flag, and report clearly which attribute failed.

Today the element hands back `Role` and `Action` as plain strings read straight from `this["role"]` and `this["action"]`. Apart from `action` being required, the only checks on them are the `RegexStringValidator` attributes. Those patterns are alternations of case-insensitive words plus `(^$)` and `(\[.*?\])`, and none of the word alternatives is anchored. As far as I know the validator only asks whether the pattern matches somewhere in the value. So "Editors", "NotReader" or "Include me" probably pass validation. Whoever consumes the element then gets a string it has to interpret on its own. The deployment manager iterates `ppsCfg.SecurityChanges` as `PerformancePointSecurityElement` items, so that is where the interpretation currently has to live, and probably where it is done loosely.

The enabled flag already shows the pattern I want. `IsEnabled` reads the raw attribute, parses it strictly with `bool.TryParse`, and throws an `ArgumentException` naming the property when the text is empty, bracketed or otherwise unparsable. Role and action deserve the same treatment. They are the two attributes that decide what a rule actually does.

I will add two nested enums on the element, `SecurityRole` with Reader and Editor and `SecurityAction` with Include and Exclude, and two read-only properties `RoleType` and `ActionType`. The enums have to be nested and the properties need names other than the enum names, because a property named `SecurityRole` next to a nested type `SecurityRole` would clash. Nesting also keeps the new type names out of the shared namespace, where sibling configuration classes might already use similar names. I parse with `string.Equals` and `StringComparison.OrdinalIgnoreCase` rather than `Enum.Parse`, because enum parsing would also accept numeric text like "1" and depends on the framework version for the generic form.

I am deliberately not tightening the regexes. Anchoring them would change which configuration files load at all. A file that loads today and only ever has its role rewritten through `IUpdatableConfig` before use would start failing at load time. Strict parsing at the point of use catches the bad values without moving the failure. The existing string properties `Role` and `Action` stay exactly as they are, because the collection builds its key from `security.Credential + ";" + security.Action` and that key must not change.

The edge cases differ between the two attributes. `role` is optional with a default of "Reader", so an absent attribute already reads as "Reader". An explicit empty value passes the `(^$)` branch and comes back as "". I treat empty as Reader too, since that matches the documented default, and it is what a user writing `role=""` most plausibly means. `action` is required and has no default, so an empty value has no sensible meaning and throws. In both cases a still-bracketed placeholder such as "[ROLE]" throws. Placeholders are probably meant to be substituted through the `IUpdatableConfig` indexer before deployment, and one left unsubstituted is a configuration error, not a reader. I trim surrounding whitespace before comparing, which mirrors the leniency `bool.TryParse` gives `IsEnabled`.

Some examples. With `role="editor"`, `Role` returns "editor" both before and after, and the new `RoleType` returns `SecurityRole.Editor`. With `role="Editors"`, `Role` still returns "Editors", but `RoleType` throws an `ArgumentException` reading "Failed to parse property 'role' for " followed by the element type. With `action="EXCLUDE"`, `ActionType` returns `SecurityAction.Exclude`. With `action=""`, `ActionType` throws with "property 'action'".

To keep the three messages consistent, I pull the message construction into a private `ParseFailure(string propertyName)` helper that returns the exception for the caller to throw. `IsEnabled` then throws `ParseFailure("enabled")`. That produces the same text it builds today, "Failed to parse property 'enabled' for {0}" with the element type, so its observable behaviour does not change. Returning rather than throwing inside the helper keeps the `throw` visible at each call site, and the compiler still sees every path of the getters ending.

The header comment describes the element as holding raw values, so I extend it to mention the case-insensitive typed accessors. Each new property gets a summary stating the empty, default and bracketed behaviour, so callers know which input throws. No caller has to change. Switching the deployment code over to `RoleType` and `ActionType` is a natural follow-up, but it belongs elsewhere.

Tests should pin the following. Each casing of each word parses to the right enum member. An absent and an empty role both give Reader. Empty, bracketed and near-miss values such as "Editors" or "Includes" throw `ArgumentException` whose message names the right property. `IsEnabled` still returns true for an absent attribute, and its message text is unchanged for a bad value. Another check should set a bracketed role through the `IUpdatableConfig` indexer, replace it with "Editor", and confirm that `RoleType` then reads Editor.

@@ -1,7 +1,8 @@
 /*
  * Holds one access rule for a credential: an Editor or Reader role (Reader by default), an Include
  * or Exclude action, and an enabled flag. Values come from configuration attributes, and
- * IUpdatableConfig lets generic code read or set them by name.
+ * IUpdatableConfig lets generic code read or set them by name. RoleType and ActionType parse the
+ * role and action without regard to case, so callers need not compare the raw strings themselves.
  */
 using System;
 using System.Configuration;
@@ -10,6 +11,24 @@
 {
     public class PerformancePointSecurityElement : ConfigurationElement, IUpdatableConfig
     {
+        /// <summary>
+        /// Role granted to the credential by this rule.
+        /// </summary>
+        public enum SecurityRole
+        {
+            Reader,
+            Editor
+        }
+
+        /// <summary>
+        /// Whether the credential is added to or removed from the role.
+        /// </summary>
+        public enum SecurityAction
+        {
+            Include,
+            Exclude
+        }
+
         /// <summary>
         /// Credential and action are both marked as keys, so the same credential can have both an
         /// include entry and an exclude entry.
@@ -27,11 +46,45 @@
             get { return this["role"] as string; }
         }
 
+        /// <summary>
+        /// Parses the role attribute without regard to case. An absent or empty value gives Reader, matching
+        /// the attribute default; bracketed or any other text throws ArgumentException.
+        /// </summary>
+        public SecurityRole RoleType
+        {
+            get
+            {
+                string role = ((string)this["role"] ?? string.Empty).Trim();
+                if (role.Length == 0 || string.Equals(role, "Reader", StringComparison.OrdinalIgnoreCase))
+                    return SecurityRole.Reader;
+                if (string.Equals(role, "Editor", StringComparison.OrdinalIgnoreCase))
+                    return SecurityRole.Editor;
+                throw ParseFailure("role");
+            }
+        }
+
         [ConfigurationProperty("action", IsRequired = true, IsKey = true)]
         [RegexStringValidator(@"(^$)|([Ii][Nn][Cc][Ll][Uu][Dd][Ee])|([Ee][Xx][Cc][Ll][Uu][Dd][Ee])|(\[.*?\])")]
         public string Action
         {
             get { return this["action"] as string; }
+        }
+
+        /// <summary>
+        /// Parses the action attribute without regard to case. Empty, bracketed or any other text throws
+        /// ArgumentException.
+        /// </summary>
+        public SecurityAction ActionType
+        {
+            get
+            {
+                string action = ((string)this["action"] ?? string.Empty).Trim();
+                if (string.Equals(action, "Include", StringComparison.OrdinalIgnoreCase))
+                    return SecurityAction.Include;
+                if (string.Equals(action, "Exclude", StringComparison.OrdinalIgnoreCase))
+                    return SecurityAction.Exclude;
+                throw ParseFailure("action");
+            }
         }
 
         [ConfigurationProperty("enabled", IsRequired = false, IsKey = false, DefaultValue = "true")]
@@ -53,8 +106,13 @@
                 if (bool.TryParse((string)this["enabled"], out result))
                     return result;
                 else
-                    throw new ArgumentException(string.Format("Failed to parse property 'enabled' for {0}", ElementInformation.Type.ToString()));
+                    throw ParseFailure("enabled");
             }
+        }
+
+        private ArgumentException ParseFailure(string propertyName)
+        {
+            return new ArgumentException(string.Format("Failed to parse property '{0}' for {1}", propertyName, ElementInformation.Type.ToString()));
         }
 
         public override bool IsReadOnly()
